UIMatrix spells out its scale and anchor rules once per axis. CreateMatrix repeats the same space, scale and rest calculations for width and height, with the scale mode decision in the middle, and the two anchor factor methods compare the anchor against six named values each. A change to one axis can easily miss the other. Please simplify this so each rule stands in one place and CreateMatrix reads as a short sequence. The resulting matrices must stay the same for every scale mode and every TextAnchor value, and existing callers and overrides must keep working.

CreateMatrix does three jobs in one body. It works out how much room the padding leaves, decides on a scale, and places the scaled UI in that room. Each of them is written with separate floats for x and y: width and height, scaleX and scaleY, restX and restY. None of the pairs differ in their logic, only in which component they read, so the reader has to compare lines to be sure that they really match.

The scale decision is the part that gets in the way most. It first fills both scales as if the UI were stretched, then overwrites them for three of the modes. For NoScale the two divisions are computed and thrown away, and StretchToFill is never mentioned, being simply what is left when nothing matches. That is correct, but it sits between the space and the placement and hides how simple the rest of the method is.

The anchor factors have the same trouble in another form. GetHorizontalFactor compares anchor with three left values and three right values, and GetVerticalFactor does the same with lower and upper values. That makes twelve comparisons to express a column and a row. A wrong name in one of those long conditions would compile without complaint and misplace the UI for one or two anchors only, which is easy to overlook.

I move the scale into its own method, GetScale, which takes the space and the default screen as vectors and returns the scale as a vector. NoScale returns Vector2.one at once, since it needs neither division. The other modes build the per-axis scale first, and then ScaleAndCrop takes the larger component, ScaleToFit the smaller, and anything else keeps both. The guard for a default screen without a size moves into GetAxisScale, so the condition exists once instead of twice.

With that, CreateMatrix becomes space, scale, rest, offset, matrix. The rest is the space minus the default screen multiplied by the scale, component by component, which Vector2.Scale does. I leave the offset written out per component, because the bottom left corner takes padding.x and padding.w, and the two factors come from two different methods. Folding those into vectors as well would save little and make the w component harder to spot.

For the factors I use the order of TextAnchor itself. Its nine values run from UpperLeft at 0 to LowerRight at 8, row by row, so the remainder by 3 is the column and the integer quotient by 3 is the row. The column times 0.5 gives 0, 0.5 and 1 from left to right. The row counts down from the top while the matrix counts y up from the bottom, so the vertical factor is 1 minus the row times 0.5. I state the order once at the anchor field, since both methods rely on it.

The obvious alternative for the factors is a switch with stacked case labels. It would drop the repeated comparison with anchor, but it would still list six names in each method and come out longer than the present conditions. Another is a helper that receives the names for both ends, which only moves the lists to the calls. The arithmetic depends on the enum's numbering, but these are public engine values that are probably stored in many projects as numbers, so a renumbering is very unlikely.

There is one difference outside the defined values. A number cast to TextAnchor that the enum does not contain, such as 9, gets 0.5 from both methods today because it matches no condition. With the arithmetic it gets 0 horizontally and -0.5 vertically. I accept this, since such a value names no anchor. BaseUIHandler passes TextAnchor.MiddleCenter, and UIMatrixSettings passes its own anchor setting, which is probably always picked from the enum.

Take a 1920x1080 default screen on a 1280x800 screen with no padding, ScaleToFit and UpperRight. Today scaleX is about 0.667 and scaleY about 0.741, the minimum sets both to 0.667, the scaled UI is 1280x720, and restY is 80. Both factors are 1, so the offset is 0 and 80. Under the new lines GetScale returns 0.667 for both components, the rest is 0 and 80, and UpperRight as 2 gives column 2 and row 0, hence factors 1 and 1. The offset is again 0 and 80.

The same screens with ScaleAndCrop and LowerRight exercise a negative rest. The maximum makes both scales about 0.741, the UI is about 1422 wide and 800 high, and restX is about -142. The present conditions give 1 horizontally and 0 vertically, so the UI is shifted about 142 pixels to the left. LowerRight is 8, which is column 2 and row 2, so the new factors are 1 and 0 and the shift is the same. Nothing clamps the rest in either form, and it must stay that way for cropping to work.

Compatibility mostly comes down to the signatures. CreateMatrix, GetHorizontalFactor and GetVerticalFactor keep their names, parameters and virtual modifier, and CreateMatrix still calls the two factor methods once each, horizontal first. A subclass that overrides one of them therefore still takes effect. The new methods are protected virtual too, in line with the factor methods, so a subclass can replace the scale rule without copying the placement.

A test should pin the factors for all nine anchors, because that is where the new form leans on numbering instead of names. It should also cover the four scale modes on a screen whose aspect ratio differs from the default screen, with four different padding values so that a swapped component shows up. A default screen with a zero width belongs there as well: its x scale stays 1 in stretch mode, and the whole width counts as rest. CreateMatrix reads Screen and Maki.UISystem directly, so such a test probably needs to run inside the engine.

@@ -16,6 +16,10 @@
 
 		protected UIScaleMode scaleMode = UIScaleMode.StretchToFill;
 
+		/// <summary>
+		/// The anchor of the UI in the screen. The values of TextAnchor run row by row from the upper
+		/// left (0) to the lower right (8), the horizontal and vertical factors build on that order.
+		/// </summary>
 		protected TextAnchor anchor = TextAnchor.MiddleCenter;
 
 		protected Matrix4x4 matrix = Matrix4x4.identity;
@@ -69,40 +73,58 @@
 		}
 
 		/// <summary>
+		/// The scale of the default screen in the provided space, as the scale mode defines.
+		/// </summary>
+		protected virtual Vector2 GetScale(Vector2 space, Vector2 defaultScreen)
+		{
+			if(UIScaleMode.NoScale == scaleMode)
+			{
+				return Vector2.one;
+			}
+
+			Vector2 scale = new Vector2(
+				GetAxisScale(space.x, defaultScreen.x),
+				GetAxisScale(space.y, defaultScreen.y));
+			if(UIScaleMode.ScaleAndCrop == scaleMode)
+			{
+				return Vector2.one * Mathf.Max(scale.x, scale.y);
+			}
+			else if(UIScaleMode.ScaleToFit == scaleMode)
+			{
+				return Vector2.one * Mathf.Min(scale.x, scale.y);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// The scale that fills the space along one axis, 1 if the default screen has no size there.
+		/// </summary>
+		protected virtual float GetAxisScale(float space, float defaultSize)
+		{
+			return defaultSize > 0 ? space / defaultSize : 1;
+		}
+
+		/// <summary>
 		/// Creates the matrices for the current screen size. E.g. a 1920x1080 default screen on a
 		/// 1280x720 screen scales by 2/3 in every scale mode but 'No Scale'.
 		/// </summary>
 		public virtual void CreateMatrix()
 		{
 			Vector2 defaultScreen = Maki.UISystem.defaultScreen;
-			float width = Screen.width - padding.x - padding.z;
-			float height = Screen.height - padding.y - padding.w;
-			float scaleX = defaultScreen.x > 0 ? width / defaultScreen.x : 1;
-			float scaleY = defaultScreen.y > 0 ? height / defaultScreen.y : 1;
-
-			if(UIScaleMode.ScaleAndCrop == scaleMode)
-			{
-				scaleX = scaleY = Mathf.Max(scaleX, scaleY);
-			}
-			else if(UIScaleMode.ScaleToFit == scaleMode)
-			{
-				scaleX = scaleY = Mathf.Min(scaleX, scaleY);
-			}
-			else if(UIScaleMode.NoScale == scaleMode)
-			{
-				scaleX = scaleY = 1;
-			}
+			Vector2 space = new Vector2(
+				Screen.width - padding.x - padding.z,
+				Screen.height - padding.y - padding.w);
+			Vector2 scale = GetScale(space, defaultScreen);
 
 			// The space the scaled UI leaves is shared as the anchor says (y counts up from the
 			// bottom, so an upper anchor leaves the space below).
-			float restX = width - defaultScreen.x * scaleX;
-			float restY = height - defaultScreen.y * scaleY;
+			Vector2 rest = space - Vector2.Scale(defaultScreen, scale);
 			Vector3 offset = new Vector3(
-				padding.x + restX * GetHorizontalFactor(),
-				padding.w + restY * GetVerticalFactor(),
+				padding.x + rest.x * GetHorizontalFactor(),
+				padding.w + rest.y * GetVerticalFactor(),
 				0);
 
-			matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scaleX, scaleY, 1));
+			matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scale.x, scale.y, 1));
 			revertMatrix = matrix.inverse;
 		}
 
@@ -111,15 +133,7 @@
 		/// </summary>
 		protected virtual float GetHorizontalFactor()
 		{
-			if(TextAnchor.UpperLeft == anchor || TextAnchor.MiddleLeft == anchor || TextAnchor.LowerLeft == anchor)
-			{
-				return 0;
-			}
-			else if(TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor)
-			{
-				return 1;
-			}
-			return 0.5f;
+			return ((int)anchor % 3) * 0.5f;
 		}
 
 		/// <summary>
@@ -127,15 +141,7 @@
 		/// </summary>
 		protected virtual float GetVerticalFactor()
 		{
-			if(TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor)
-			{
-				return 0;
-			}
-			else if(TextAnchor.UpperLeft == anchor || TextAnchor.UpperCenter == anchor || TextAnchor.UpperRight == anchor)
-			{
-				return 1;
-			}
-			return 0.5f;
+			return 1 - ((int)anchor / 3) * 0.5f;
 		}
 	}
 }
